When two pooled prefabs share a tag, `SceneManager.Start` throws from the dictionary the moment the second one is reached. Every pool after it is then never built, and gameplay code later fails with missing-key errors far from the real cause. The clones made for the clashing prefab are also left orphaned under Root.

Setup should survive such a clash:
- The first pool for a tag stays as it is.
- The clashing prefab is reported at error level and gets no clones.
- All remaining pools are still created.

The six near-identical pool-building loops should share one implementation, so this behaviour cannot drift between them.

Start builds the pools in a fixed order: the empty object, sections, ornaments, blocks, stuff, items, coins. Each step runs the same loop. It fetches the prefab for a slot and instantiates it the configured number of times, deactivates each clone and parents it under m_Root. Then it calls m_GameObjDic.Add with the prefab's tag as key. The file's own header already states the weak point: the tag is the key, so a repeated tag makes Dictionary.Add throw an ArgumentException, and that ends Start there and then.

The failure is worse than a single missing pool. Say the third stuff prefab carries a tag already used by a block. CreateStuff has by then instantiated all six of that prefab's clones, deactivated them and parented them under Root, and only then does Add throw. Those six objects sit under Root and belong to no list, so nothing can ever hand them out or reuse them. The rest of CreateStuff, all of CreateItem and all of CreateCoin never run. DeathLogic later asks GetGameObj for "CoinBlue" or "CoinRed". The indexer in GetGameObj then throws a missing-key error, far from the real cause, which was a tag clash in prefab setup.

A likely trigger is a prefab left with the default tag. The empty object pool is built first and probably uses that default tag. Any later prefab nobody retagged would then collide with it and take down every pool after it.

The second weakness is that this one piece of logic is copied six times. CreateEmptyGameObj, CreateOrnament, CreateBlock, CreateStuff, CreateItem, CreateSection and CreateCoin differ only in three things: which PrefabInterface collection they read, which count array they index, and the position and rotation passed to Instantiate. A fix for the clash would have to go into all of them, and any later change to how a clone is prepared has the same problem. So I fold the per-prefab work into one private CreatePool(GameObject eObj, int num, Vector3 pos, Quaternion rot). It performs the clash check, the cloning loop and the dictionary insert.

The outer loops stay in their own methods. I considered a single helper taking the prefab collection and the count array together. But the PrefabInterface fields are a mix of names like m_OrnamentArray, m_BlockList and m_Item, and I would have to assume their exact collection types. Keeping each method's for loop over its count array and indexing the collection exactly as today avoids that assumption. Each method's loop body, apart from CreateCoin's, shrinks to a one-line CreatePool call, and the pairing "entry i of the count array is the clone count for slot i" stays visible where it is documented.

The position and rotation differences stay explicit at the call sites. The empty object pool passes Vector3.zero and Quaternion.identity, as today. Sections, ornaments, blocks, stuff and items pass m_InitPos and Quaternion.identity. Coins pass m_InitPos and eObj.transform.localRotation, so CreateCoin keeps a local for the prefab and keeps its comment about the rotation difference. With these arguments, every clone is created exactly as the current code creates it.

For the clash itself I check m_GameObjDic.ContainsKey(eObj.tag) before any Instantiate. This check-first order is the point: when the tag is taken, nothing is cloned, so no orphans appear under Root. The existing list for that tag is left untouched, which means GetGameObj for that tag keeps handing out the first prefab's clones only.

I rejected two alternatives. Appending the second prefab's clones to the existing list would mix two different objects under one key, and callers such as SceneBuilder ask for a tag expecting one specific prefab. Replacing the list would silently drop a pool that earlier code already set up. Skipping with a report is the only choice that leaves every other pool correct.

The report uses Debug.LogError, already used in LookIntoDic, and names both the prefab and the tag, so the clash is easy to find. This is not general logging. It replaces an exception that used to abort setup with a message that is specific to the pool-keying rule.

Two examples. Suppose m_BlockList[2] and m_StuffList[4] share a tag. Today CreateBlock builds its six pools and CreateStuff builds slots 0 to 3. Slot 4 then makes six clones and throws on Add. No pools exist for stuff slot 5, the four items or the five coin tiers. In total, 6 stuff clones are orphaned, and 6 stuff clones for slot 5, 8 item clones plus 196 coin clones are never made. Under the new lines, slot 4 is reported and skipped with zero clones made. Slot 5, all items and all coins are built, and m_GameObjDic[tag] still holds the three block clones.

In the ordinary case with all tags distinct, the result is identical to today. MaxCoinNum { 100, 24, 24, 24, 24 } still gives 100 clones for coin slot 0 and 24 for each other tier, at m_InitPos with the prefab's local rotation.

Edge cases:
- A zero count still adds an empty list under the tag. The loop simply does not run, matching today's behaviour, and GetGameObj on it returns null as before.
- The same prefab object listed twice in one collection is now caught by the same check: reported once, with no clones for the second slot.
- A null prefab slot or a count array longer than its prefab collection still fails as it does now. That is a configuration error of a different kind, and this change leaves it alone.
- Root is created before CreatePool is first called, so parenting under m_Root.transform is safe exactly as it is now.

GetGameObj, RecycleGameObject, m_InitPos and the public count arrays do not change. The tests and gameplay code that read m_GameObjDic counts, drain "ItemSpin" to null, and recycle objects back to m_InitPos therefore behave exactly as before. The only behaviour a caller can notice is that Start no longer throws on a repeated tag; it reports the clash and continues. Both the header comment and the comment in Start describe the throwing behaviour, so both must be rewritten to say that a repeated tag is reported and skipped.

A test should pin down the clash. Give two prefabs in different groups the same tag and run Start. It should not throw. The first prefab's list keeps its configured count and holds only that prefab's clones. Pools for every later group, the coin tiers in particular, exist with their full counts. The number of children under Root equals the sum of the non-skipped counts, which shows no clones were made for the skipped prefab. A second test with all tags distinct should confirm that every pool still has its configured count and that coin clones keep the prefab's local rotation.

@@ -3,8 +3,9 @@
  * deactivates every clone, parks it at m_InitPos under one "Root" object, and files it in a list
  * keyed by the prefab's tag. GetGameObj hands out a pooled clone for a tag, and RecycleGameObject
  * deactivates a clone and puts it back. Because the key is the tag, every pooled prefab needs a
- * distinct tag: Dictionary.Add throws on a repeat, and that stops the rest of Start. Start relies
- * on PrefabInterface.m_pIns, which is set in that component's Awake.
+ * distinct tag: a prefab whose tag is already pooled is reported with Debug.LogError and gets no
+ * clones, while every other pool is still built. Start relies on PrefabInterface.m_pIns, which is
+ * set in that component's Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         // pool.
         m_Root = (GameObject)Instantiate(PrefabInterface.m_pIns.m_EmptyObj, Vector3.zero, Quaternion.identity);
         m_Root.name = "Root";
-        // Each Create step adds one list per prefab to m_GameObjDic; a tag already added by an
-        // earlier step makes Add throw.
+        // Each Create step adds one list per prefab to m_GameObjDic through CreatePool; a prefab
+        // whose tag is already pooled is reported and skipped, so the later steps still run.
         CreateEmptyGameObj();
         CreateSection();
         CreateOrnament();
@@ -57,32 +58,37 @@
 	}
     private void CreateEmptyGameObj()
     {
+        CreatePool(PrefabInterface.m_pIns.m_EmptyObj, m_MaxEmptyGameObjNum, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Clones eObj num times at pos with rotation rot, deactivates each clone, parents it under
+    /// Root and files the list under eObj.tag. If that tag already has a pool, the prefab is
+    /// reported at error level and nothing is cloned, so the existing pool stays as it was and
+    /// the remaining pools can still be built.
+    /// </summary>
+    private void CreatePool(GameObject eObj, int num, Vector3 pos, Quaternion rot)
+    {
+        if (m_GameObjDic.ContainsKey(eObj.tag))
+        {
+            Debug.LogError("SceneManager: prefab " + eObj.name + " skipped, tag " + eObj.tag + " is already pooled");
+            return;
+        }
         List<GameObject> Objlist = new List<GameObject>();
-        GameObject eObj = PrefabInterface.m_pIns.m_EmptyObj;
-        for (int i = 0; i < m_MaxEmptyGameObjNum; i++)
+        for (int i = 0; i < num; i++)
         {
-            GameObject inObj = (GameObject)GameObject.Instantiate(eObj, Vector3.zero, Quaternion.identity);
+            GameObject inObj = (GameObject)GameObject.Instantiate(eObj, pos, rot);
             inObj.SetActiveRecursively(false);
             inObj.transform.parent = m_Root.transform;
             Objlist.Add(inObj);
         }
         m_GameObjDic.Add(eObj.tag, Objlist);
-
     }
     private void CreateOrnament()
     {
         for (int i = 0; i < m_MaxOrnamentNum.Length; i++)
         {
-            List<GameObject> Objlist = new List<GameObject>();
-            GameObject eObj = PrefabInterface.m_pIns.m_OrnamentArray[i];
-            for (int j = 0; j < m_MaxOrnamentNum[i]; j++)
-            {
-                GameObject inObj = (GameObject)GameObject.Instantiate(eObj, m_InitPos, Quaternion.identity);
-                inObj.SetActiveRecursively(false);
-                inObj.transform.parent = m_Root.transform;
-                Objlist.Add(inObj);
-            }
-            m_GameObjDic.Add(eObj.tag, Objlist);
+            CreatePool(PrefabInterface.m_pIns.m_OrnamentArray[i], m_MaxOrnamentNum[i], m_InitPos, Quaternion.identity);
         }
        
     }
@@ -90,32 +96,14 @@
     {
         for (int i = 0; i < m_MaxBlockNum.Length; i++)
         {
-            List<GameObject> Objlist = new List<GameObject>();
-            GameObject eObj = PrefabInterface.m_pIns.m_BlockList[i];
-            for (int j = 0; j < m_MaxBlockNum[i]; j++)
-            {
-                GameObject inObj = (GameObject)GameObject.Instantiate(eObj, m_InitPos, Quaternion.identity);
-                inObj.SetActiveRecursively(false);
-                inObj.transform.parent = m_Root.transform;
-                Objlist.Add(inObj);
-            }
-            m_GameObjDic.Add(eObj.tag, Objlist);
+            CreatePool(PrefabInterface.m_pIns.m_BlockList[i], m_MaxBlockNum[i], m_InitPos, Quaternion.identity);
         }
     }
     private void CreateStuff()
     {
         for (int i = 0; i < m_MaxStuffNum.Length; i++)
         {
-            List<GameObject> Objlist = new List<GameObject>();
-            GameObject eObj = PrefabInterface.m_pIns.m_StuffList[i];
-            for (int j = 0; j < m_MaxStuffNum[i]; j++)
-            {
-                GameObject inObj = (GameObject)GameObject.Instantiate(eObj, m_InitPos, Quaternion.identity);
-                inObj.SetActiveRecursively(false);
-                inObj.transform.parent = m_Root.transform;
-                Objlist.Add(inObj);
-            }
-            m_GameObjDic.Add(eObj.tag, Objlist);
+            CreatePool(PrefabInterface.m_pIns.m_StuffList[i], m_MaxStuffNum[i], m_InitPos, Quaternion.identity);
             
         }
 
@@ -124,16 +112,7 @@
     {
         for (int i = 0; i < m_MaxItemNum.Length; i++)
         {
-            List<GameObject> Objlist = new List<GameObject>();
-            GameObject eObj = PrefabInterface.m_pIns.m_Item[i];
-            for (int j = 0; j < m_MaxItemNum[i]; j++)
-            {
-                GameObject inObj = (GameObject)GameObject.Instantiate(eObj, m_InitPos, Quaternion.identity);
-                inObj.SetActiveRecursively(false);
-                inObj.transform.parent = m_Root.transform;
-                Objlist.Add(inObj);
-            }
-            m_GameObjDic.Add(eObj.tag, Objlist);
+            CreatePool(PrefabInterface.m_pIns.m_Item[i], m_MaxItemNum[i], m_InitPos, Quaternion.identity);
         }
     }
 
@@ -142,16 +121,7 @@
     {
         for (int i = 0; i < m_MaxSectionNum.Length; i++)
         {
-            List<GameObject> Objlist = new List<GameObject>();
-            GameObject eObj = PrefabInterface.m_pIns.m_SectionPrefabArray[i];
-            for (int j = 0; j < m_MaxSectionNum[i]; j++)
-            {
-                GameObject inObj = (GameObject)GameObject.Instantiate(eObj, m_InitPos, Quaternion.identity);
-                inObj.SetActiveRecursively(false);
-                inObj.transform.parent = m_Root.transform;
-                Objlist.Add(inObj);
-            }
-            m_GameObjDic.Add(eObj.tag, Objlist);
+            CreatePool(PrefabInterface.m_pIns.m_SectionPrefabArray[i], m_MaxSectionNum[i], m_InitPos, Quaternion.identity);
         }
   
     }
@@ -159,18 +129,10 @@
     {
         for (int i = 0; i < MaxCoinNum.Length; i++)
         {
-            List<GameObject> Objlist = new List<GameObject>();
             GameObject eObj = PrefabInterface.m_pIns.m_CoinArray[i];
-            for (int j = 0; j < MaxCoinNum[i]; j++)
-            {
-                // Coins keep the prefab's local rotation, while the other pools use the identity
-                // rotation.
-                GameObject inObj = (GameObject)GameObject.Instantiate(eObj, m_InitPos, eObj.transform.localRotation);
-                inObj.SetActiveRecursively(false);
-                inObj.transform.parent = m_Root.transform;
-                Objlist.Add(inObj);
-            }
-            m_GameObjDic.Add(eObj.tag, Objlist);
+            // Coins keep the prefab's local rotation, while the other pools use the identity
+            // rotation.
+            CreatePool(eObj, MaxCoinNum[i], m_InitPos, eObj.transform.localRotation);
         }
         
     }
